The visible-light camera hands out its display, backup and alarm bitmaps as shared objects. Each one has its own lock object, and only comments say which lock goes with which bitmap. Anyone who wants a frame for a report, an alarm picture or a scaled preview must pick the right lock, copy the pixels by hand and remember to release it. One slip means reading a bitmap while the camera thread writes into it. We need a single, safe way to get an owned copy of any of these frames, either at full size or at the current draw size, and to save one to disk.

The interface exposes three bitmaps that the camera keeps updating. BmpFrameData is read-only, and its comment tells callers to lock BmpFrameDataObj while using it. BmpFrameData_BK pairs with BmpFrameDataObj_BK, and AlarmBmpFrameData pairs with AlarmBmpFrameDataObj. Apart from those comments, nothing ties each bitmap to its lock. The interface also offers no operation that returns a bitmap the caller may keep. GetStream and GetVLAlarmPic return bitmaps, but their summaries say nothing about who owns the result or how long it stays stable.

That leaves every consumer to repeat the same dance. It must choose the correct lock object for the bitmap it wants, lock it, make a real pixel copy and release the lock before doing anything slow. If it forgets the lock, or takes the display lock for the backup bitmap, GDI+ can fail with an "object is currently in use elsewhere" error. It can also hand out a half-drawn frame. A caller that holds the lock too long, for example while writing a JPEG to disk, stalls the thread that produces frames. This hazard follows directly from how the members are shaped, and it is the thing to remove.

I want to solve it without touching any implementer. VLCamera implements this interface. Adding new members to IVLCamera would force changes there, and this codebase, with Windows Forms and System.Drawing, most likely targets a framework without default interface members. So I add extension methods on IVLCamera in a static class next to the interface. They rely only on members the interface already declares: the three bitmaps, their three lock objects, DrawWidth and DrawHeight. Every existing implementer gains the feature at once. Every existing call, such as GetVLAlarmPic, GetStream, OpenStream, CloseStream, Stop and SendCmd on the device's camera, compiles and behaves exactly as before.

To let a caller say which frame it wants, I introduce a small public enum, VLFrameKind, with the values Display, Backup and Alarm. The enum puts the bitmap–lock pairing in one place in code rather than only in comments. I considered three separate methods per bitmap instead, but that would triple every operation (copy, scaled copy, save). It would also keep the pairing knowledge spread across many bodies, and the enum keeps it in two private switches. Callers name the enum and the public methods, so those names are part of the feature.

The core method is CopyFrame. It takes the lock that belongs to the requested kind, reads the bitmap and returns a deep copy made with Bitmap.Clone over the full rectangle and the source's own PixelFormat. I prefer that to the Bitmap(Image) constructor because the constructor silently converts to 32bpp ARGB. It would also change how the copy compares with what the camera holds. The rectangle form of Clone gives independent pixel memory. The plain Clone() can keep a link to the source's underlying data. The caller owns the returned bitmap and must dispose it, and the summary says so.

The second method, CopyFrameForDrawing, serves the full-screen and resized case that the DrawWidth and DrawHeight comment already describes. It creates a new bitmap of the draw size and draws the source into it with high-quality bilinear interpolation, all under the same lock. That avoids making a full-size copy only to scale it afterwards. When DrawWidth or DrawHeight is not positive, that dimension falls back to the source size. A camera that has not been sized yet therefore still yields a usable image rather than an exception from a zero-sized Bitmap.

The third method, SaveFrame, writes a frame to a file in the given image format, or JPEG when the format is null. It deliberately does not save while holding the camera's lock. It calls CopyFrame, which holds the lock only for the pixel copy, then saves the copy outside the lock and disposes it. Disk writes can be slow, and holding BmpFrameDataObj during one would block the display path. It returns false when there is no frame of that kind yet and true once the file is written. Exceptions from the save itself propagate, just as Image.Save throws them.

A concrete case: with DrawWidth and DrawHeight both 0 and a 1920×1080 display frame, CopyFrame(VLFrameKind.Display) and CopyFrameForDrawing(VLFrameKind.Display) both return 1920×1080 bitmaps. Today a caller must write the lock and clone code itself to get the same result. With DrawWidth 960 and DrawHeight 540, CopyFrameForDrawing returns a 960×540 bitmap while CopyFrame still returns the full 1920×1080 copy. If the alarm bitmap has not been produced yet, CopyFrame(VLFrameKind.Alarm) returns null and SaveFrame returns false without creating a file.

For edge cases, a null camera argument throws ArgumentNullException with the parameter name. Extension methods would otherwise fail with a NullReferenceException deep inside. If an implementation returns a null lock object, the lock statement would throw a bare ArgumentNullException that says nothing useful. I throw InvalidOperationException naming the frame kind instead, so the misconfigured implementer is obvious. An enum value outside the three defined ones throws ArgumentOutOfRangeException. The bitmap is read only after the lock is taken, so a setter swapping BmpFrameData_BK from another thread cannot hand me a bitmap under the wrong lock window. This assumes the implementer also assigns it under BmpFrameDataObj_BK, which is probably the case but still has to be checked in VLCamera.

I leave NoCursorAlarmBmpFrameData, BmpFrameOutputData and BmpNetworkData out of the enum. The interface names no lock for any of them. Guessing that NoCursorAlarmBmpFrameData shares AlarmBmpFrameDataObj would bake in a pairing that the declarations do not promise. They can be added once their locking is settled.

The file needs two new imports: System.Drawing.Drawing2D for InterpolationMode and System.Drawing.Imaging for ImageFormat. Neither clashes with the existing System.Windows or System.Windows.Forms imports. Rectangle, Graphics and Bitmap come from System.Drawing, which is already imported, and Bitmap is already used unqualified in the interface.

I also point the existing comments at the new path. The display bitmap's summary keeps its "lock BmpFrameDataObj" instruction and adds that CopyFrame hands out an owned copy. The backup and alarm lock summaries name their enum value. The draw-size summary mentions the scaled copy. None of the old statements becomes false. They gain a pointer to the safe alternative.

A test should use a fake IVLCamera whose lock objects are distinct and whose bitmaps are small and known. It should check that CopyFrame returns a bitmap with the same size, pixel format and pixel values, and that changing the copy leaves the source untouched. CopyFrameForDrawing should honour DrawWidth and DrawHeight and fall back per dimension when they are 0. SaveFrame should return false for a missing frame and produce a readable file otherwise. A lock-ownership test should show the right monitor is taken: a second thread holding BmpFrameDataObj_BK should block a Backup copy but not a Display copy.

@@ -1,11 +1,33 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Forms;
 using ZENDENO.Serial;
 
 namespace ZENDENO.DataActivity
 {
+    /// <summary>
+    /// Bitmaps owned by an IVLCamera that have a dedicated lock object.
+    /// Used with VLCameraFrameExtensions to obtain safe copies.
+    /// </summary>
+    public enum VLFrameKind
+    {
+        /// <summary>
+        /// BmpFrameData, guarded by BmpFrameDataObj
+        /// </summary>
+        Display,
+        /// <summary>
+        /// BmpFrameData_BK, guarded by BmpFrameDataObj_BK
+        /// </summary>
+        Backup,
+        /// <summary>
+        /// AlarmBmpFrameData, guarded by AlarmBmpFrameDataObj
+        /// </summary>
+        Alarm
+    }
+
     /// <summary>
     /// 可见光模块接口
     /// </summary>
@@ -45,7 +67,8 @@
         /// </summary>
         IntPtr Data_24 { get; }
         /// <summary>
-        /// Read-only: the camera owns the display bitmap. Lock BmpFrameDataObj while using it.
+        /// Read-only: the camera owns the display bitmap. Lock BmpFrameDataObj while using it,
+        /// or call CopyFrame(VLFrameKind.Display) to get an owned copy without manual locking.
         /// </summary>
         System.Drawing.Bitmap BmpFrameData { get; }
         object BmpFrameDataObj { get; }
@@ -55,6 +78,7 @@
         Bitmap BmpFrameData_BK { get; set; }
         /// <summary>
         /// 用于保留的原图锁和安全队列
+        /// (CopyFrame(VLFrameKind.Backup) takes this lock for you)
         /// </summary>
         object BmpFrameDataObj_BK { get; }
 
@@ -68,6 +92,7 @@
 
         /// <summary>
         /// 用于报警的原图锁和安全队列
+        /// (CopyFrame(VLFrameKind.Alarm) takes this lock for you)
         /// </summary>
         object AlarmBmpFrameDataObj { get; }
 
@@ -203,7 +228,7 @@
 
         /// <summary>
         /// Target drawing size. It can differ from ImgWidth and ImgHeight, for example in full
-        /// screen.
+        /// screen. CopyFrameForDrawing returns a frame copy scaled to this size.
         /// </summary>
         int DrawHeight { get; set; }
         int DrawWidth { get; set; }
@@ -214,4 +239,127 @@
         IDrawObject DrawObject { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Thread-safe access to the bitmaps owned by an IVLCamera. Every method takes the lock
+    /// that belongs to the requested bitmap and hands back an independent copy, so callers
+    /// never touch the camera's own bitmap outside its lock.
+    /// </summary>
+    public static class VLCameraFrameExtensions
+    {
+        /// <summary>
+        /// Returns an independent copy of the requested bitmap with the same size and pixel
+        /// format, or null when the camera has no frame of that kind yet.
+        /// The caller owns the copy and must dispose it.
+        /// </summary>
+        /// <param name="camera">可见光相机</param>
+        /// <param name="kind">位图种类</param>
+        public static Bitmap CopyFrame(this IVLCamera camera, VLFrameKind kind)
+        {
+            object sync = GetFrameLock(camera, kind);
+            lock (sync)
+            {
+                Bitmap source = GetFrame(camera, kind);
+                if (source == null)
+                {
+                    return null;
+                }
+                return source.Clone(new Rectangle(0, 0, source.Width, source.Height), source.PixelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the requested bitmap scaled to DrawWidth x DrawHeight, or null when
+        /// the camera has no frame of that kind yet. A draw dimension that is not positive falls
+        /// back to the source dimension. The caller owns the copy and must dispose it.
+        /// </summary>
+        /// <param name="camera">可见光相机</param>
+        /// <param name="kind">位图种类</param>
+        public static Bitmap CopyFrameForDrawing(this IVLCamera camera, VLFrameKind kind)
+        {
+            object sync = GetFrameLock(camera, kind);
+            lock (sync)
+            {
+                Bitmap source = GetFrame(camera, kind);
+                if (source == null)
+                {
+                    return null;
+                }
+                int width = camera.DrawWidth > 0 ? camera.DrawWidth : source.Width;
+                int height = camera.DrawHeight > 0 ? camera.DrawHeight : source.Height;
+                Bitmap target = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(target))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.DrawImage(source, new Rectangle(0, 0, width, height));
+                }
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the requested bitmap to a file. The camera lock is held only while the
+        /// pixels are copied, not while the file is written.
+        /// </summary>
+        /// <param name="camera">可见光相机</param>
+        /// <param name="kind">位图种类</param>
+        /// <param name="fileName">保存路径</param>
+        /// <param name="format">图片格式，为null时使用Jpeg</param>
+        /// <returns>false when the camera has no frame of that kind yet</returns>
+        public static bool SaveFrame(this IVLCamera camera, VLFrameKind kind, string fileName, ImageFormat format)
+        {
+            using (Bitmap copy = camera.CopyFrame(kind))
+            {
+                if (copy == null)
+                {
+                    return false;
+                }
+                copy.Save(fileName, format ?? ImageFormat.Jpeg);
+                return true;
+            }
+        }
+
+        private static object GetFrameLock(IVLCamera camera, VLFrameKind kind)
+        {
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera");
+            }
+            object sync;
+            switch (kind)
+            {
+                case VLFrameKind.Display:
+                    sync = camera.BmpFrameDataObj;
+                    break;
+                case VLFrameKind.Backup:
+                    sync = camera.BmpFrameDataObj_BK;
+                    break;
+                case VLFrameKind.Alarm:
+                    sync = camera.AlarmBmpFrameDataObj;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            if (sync == null)
+            {
+                throw new InvalidOperationException("The camera provides no lock object for frame kind " + kind + ".");
+            }
+            return sync;
+        }
+
+        private static Bitmap GetFrame(IVLCamera camera, VLFrameKind kind)
+        {
+            switch (kind)
+            {
+                case VLFrameKind.Display:
+                    return camera.BmpFrameData;
+                case VLFrameKind.Backup:
+                    return camera.BmpFrameData_BK;
+                case VLFrameKind.Alarm:
+                    return camera.AlarmBmpFrameData;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
